Table items carry an activation time, but nothing in the item data says which unit it uses. The item button has to know it is minutes and multiply by sixty before it can work out how much time is left, and an item with no activation time turns that division into a division by zero. Item data should document the unit, say whether an item is timed at all, give the activation time in seconds, and give the share of time left as a value from 0 to 1. The existing minute value must stay as it is.

ItemActivateTime hands out action_Time exactly as the table holds it. Neither the field nor the property carries a comment about the unit, although the lines near them deal with price and value, where a bare number is easier to understand. A reader who sees a float called a time, in a Unity project, will most likely assume seconds, because that is what the engine's own timing works in.

The unit does show up elsewhere. ItemButton divides remainTime by ItemActivateTime multiplied by 60f, so the table value is in minutes and the remaining time is in seconds. The conversion therefore lives in a display class, while the class that owns the number is silent about it. Any second screen that wants a countdown or a gauge has to rediscover the factor, and leaving it out gives a result that is wrong by sixty times without any error.

The same expression has a second weakness. The class accepts any float for action_Time, and an item that is used instantly probably has 0 there. With 0 the divisor is 0, and floating-point division does not throw: it yields infinity for a positive remaining time and NaN when the remaining time is 0 as well. Either value can then travel into a fill amount. Whether the button already avoids this for untimed items still has to be checked, but the data class is the natural place to answer the question of whether an item is timed.

I want to keep ItemActivateTime in minutes. Changing it to seconds would look tidier, but the button would then multiply by sixty a second time, and its gauge would be far too low. So the old property stays and only gains a comment, and the seconds value gets its own name, ItemActivateSeconds. The factor becomes a private constant, SecondsPerMinute, so the conversion is spelled once. A constant is not an instance field, so Unity does not serialise it, and the field action_Time keeps its name and type, which leaves stored table data readable as before.

IsTimedItem is simply action_Time above zero. I treat negative values as untimed too, since a negative duration has no sensible meaning and would otherwise produce a negative seconds value. ItemActivateSeconds returns 0 in that case, so it never disagrees with IsTimedItem. The raw property still reports the negative number, because it is documented as the table value and I do not want to hide a bad row from anyone inspecting it.

GetRemainTimeRatio takes the remaining seconds as a double and returns a double, because the button already stores its ratio in one. It answers 0 for untimed items before any division takes place, and otherwise limits the quotient to the range from 0 to 1. The limits matter because a remaining time can drift slightly below zero between frames, or sit a little above the full duration if two clocks disagree. I considered returning 1 for untimed items, but nothing is running there, so an empty gauge is the more honest answer. A NaN passed in as the remaining time is not repaired; that would be a fault in the caller.

Take an item whose action_Time is 30 with 900 seconds left. The present expression computes 900 / (30 * 60) and gets 0.5, and the new method also gives 0.5, with ItemActivateSeconds at 1800. With 1810 seconds left, the present expression gives about 1.006, whereas the method gives 1. With action_Time at 0 and 0 seconds left, the present expression gives NaN, whereas the method gives 0 and IsTimedItem is false.

A test should pin down those three cases, plus a negative remaining time giving 0 and a negative action_Time giving false, 0 seconds and a ratio of 0. It should also check that ItemActivateTime still returns 30 for the first item, since the existing caller rests on that. The fields are private, so a test probably has to fill them through Unity's JSON support or reflection. Moving ItemButton over to the new method is a sensible follow-up, but it is not needed for anything here to work, because its present expression keeps getting the same number.

@@ -9,6 +9,11 @@
 [System.Serializable]
 public class ItemMetaData
 {
+	/// <summary>
+	/// The table gives activation times in minutes, while remaining times are counted in seconds.
+	/// </summary>
+	private const float SecondsPerMinute = 60f;
+
 	/// <summary>
 	/// Raw table fields; the public properties cast the int codes to enums with no range check, so
 	/// an unknown code yields an undefined enum value.
@@ -23,6 +28,9 @@
 	[SerializeField]	private int currency_type		;
 	[SerializeField]	private int price 				;
 
+	/// <summary>
+	/// Activation time in minutes; 0 or less means that the item is not timed.
+	/// </summary>
 	[SerializeField]	private float action_Time		;
 	[SerializeField]	private int itemValue			;
 	[SerializeField]	private int productCount		;
@@ -49,7 +57,16 @@
 	public string Description	{		get { return description; }		}
 	public int Price			{		get { return price; }			}
 	public int ItemValue		{		get { return itemValue; }		}
+	/// <summary>
+	/// Activation time in minutes, exactly as the table holds it. See ItemActivateSeconds for seconds.
+	/// </summary>
 	public float ItemActivateTime			{		get { return action_Time; 	}		}
+	/// <summary> True when the item stays active for some time after use. </summary>
+	public bool IsTimedItem		{		get { return action_Time > 0f; }	}
+	/// <summary>
+	/// Activation time in seconds; 0 for an item that is not timed.
+	/// </summary>
+	public float ItemActivateSeconds	{		get { return IsTimedItem ? action_Time * SecondsPerMinute : 0f; }	}
 
 	/// <summary>
 	/// iap_sku_id 값이 "-" 이면 iap 인게 아니고, "-" 가 아니면 sku_ID에 해당하는 인앱 아이템입니다.
@@ -68,6 +85,26 @@
 	/// Sprite Resource에서 불러오기 위한 Icon Sprite Name
 	/// </summary>
 	public string IconSpriteName	{		get { return icon_name; }	}
+
+	/// <summary>
+	/// Share of the activation time that is still left, for gauges and similar displays.
+	/// The result is limited to the range from 0 to 1.
+	/// </summary>
+	/// <returns>1 for the full time, 0 when it has run out or the item is not timed.</returns>
+	/// <param name="remainSeconds">Remaining time in seconds.</param>
+	public double GetRemainTimeRatio(double remainSeconds)
+	{
+		// An item that is not timed has no duration to divide by.
+		if(!IsTimedItem)
+		{
+			return 0d;
+		}
+
+		double ratio = remainSeconds / ItemActivateSeconds;
+
+		// The remaining time may lie a little below zero or above the full duration.
+		return Math.Max(0d, Math.Min(1d, ratio));
+	}
 
 
 
